On the check-out screen, switching to a room that has no current order updates the room number, room type and charge list. The customer name, phone, amounts, deposit, note and bill number still belong to the previously displayed room. The clerk then sees one room's number beside another guest's name and money, which invites settling the wrong figures. After any switch, every field should describe the selected room. If it has no order, the customer and bill fields should be empty, the note should show the usual "无", and the amounts should be that room's own.

ShowEntity fills the screen in two stages. The room number and room type are written first, and then the current order is looked up. When GetCurrentOrder gives null, the method returns on the spot. The comment above that lookup says so plainly: the customer, amount, deposit and bill labels keep whatever they showed before. On a first display that is only a half-filled form, but picking another room in the tree goes through the same method, so "whatever they showed before" means another guest's data.

Take two rooms. 301 has an order for a guest named Li with a total of 215.50, and 302 has no current order. After 301 and then 302 are picked, the present lines leave labroomNumber at 302 while labName and txtName still say Li. The amount still reads 215.50 and labBillNo still holds the number fetched for 301. With the new lines, labName, txtName and labBillNo are empty strings, labRemark reads "无", and the amount is the total just calculated for 302, which is probably zero if the room has no charges.

The early return is the whole cause, so I take it out and let the method run to its end for both cases. The other obvious way is to keep the return and blank each control before it. That would need a second list of every label and its stored value, and a label added later could easily be forgotten there. It would also mean inventing amounts, whereas the total has already been recalculated for the room on display. One path that always writes every field is shorter and cannot drift apart.

Once the return is gone, every use of orderInfo below it has to cope with null. The customer lookup needs Customer_ID, so it runs only when there is an order. A missing order then ends up in the same empty CustomerInfo that already stands in for a customer that cannot be found. The order's own customer name goes through a local string that starts empty, and both labName and txtName take it. The note test gets an extra null check, so a room without an order falls into the existing "无" branch, which is a truthful thing to show.

The bill number deserves its own decision. A new number is requested on every redisplay of a room with an order, and a room with nothing to settle has no use for one. I therefore request it only when an order exists and leave the label empty otherwise. That also keeps the number of requests the same as today, since the early return already skipped the call in this case.

Focus is the other side effect I want to hold steady. Today the cursor jumps to txtPay only when an order was found, because the return comes first. If that call ran unconditionally, someone moving through the tree with the keyboard would be pulled out of it by a room that has nothing to pay. I keep the focus call behind the same null check. txtPay_KeyUp, on the other hand, now runs for such rooms too, which is wanted because it should react to the refreshed amount and payment. It probably works only from those fields, but I still have to check that it does not read orderInfo.

For a room with an order nothing should look different: the same lookups happen in the same order and the same values land in the same controls. The discount code also calls ShowEntity(RoomInfo) to redisplay, and its signature stays as it is. I also bring the header comment and the remark on the orderInfo field in line, since null now has a defined appearance on the form.

A test should display a room with an order and then one without. It should check that the name, phone and bill fields are empty, the remark is "无" and the amounts match the second room. It should then go back to the first room and find its customer and a bill number again. Loading the form directly on a room without an order is worth covering too, as the later part of the method is newly reached there.

@@ -4,7 +4,8 @@
  * then displays that room's charges, customer and totals. Picking a room node in the tree replaces
  * RoomInfo and redisplays through the same ShowEntity path. ShowEntity relies on
  * CalculateConsumerTotal for the returned total and also for refilling the grid and setting
- * hasPay, so that call must come before any label showing those values.
+ * hasPay, so that call must come before any label showing those values. Every display rewrites all
+ * fields, also for a room without a current order, so no value of the previous room remains.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// </summary>
         private decimal hasPay;
         /// <summary>
-        /// Current order of the displayed room, or null when the room has none.
+        /// Current order of the displayed room, or null when the room has none; the customer and
+        /// bill fields are empty in that case.
         /// </summary>
         private OrderInfo orderInfo;
 
@@ -121,20 +123,23 @@
             labroomNumber.Text = roomInfo.RoomNo;
             labRoomDesc.Text = roomInfo.RoomType;
 
-            // Without a current order the method stops here, after the grid, the row count and the
-            // room labels are updated; the customer, amount, deposit and bill labels keep whatever
-            // they showed before.
+            // Without a current order there is no customer or bill to show. Those fields are
+            // emptied and the amounts are still filled below, so nothing of the room displayed
+            // before stays on the form.
             orderInfo = BLLFactory<Order>.Instance.GetCurrentOrder(roomInfo.RoomNo);
-            if (orderInfo == null)
-            {
-                return;
-            }
-
-            // A missing customer becomes an empty CustomerInfo, so the name and phone labels take
-            // its default values instead of the code throwing.
-            CustomerInfo customer = BLLFactory<Customer>.Instance.FindByID(orderInfo.Customer_ID) ?? new CustomerInfo();
-            labName.Text = orderInfo.CustomerName;
-            txtName.Text = orderInfo.CustomerName;
+            CustomerInfo customer = null;
+            string customerName = string.Empty;
+            if (orderInfo != null)
+            {
+                customer = BLLFactory<Customer>.Instance.FindByID(orderInfo.Customer_ID);
+                customerName = orderInfo.CustomerName;
+            }
+
+            // A missing order or customer becomes an empty CustomerInfo, so the name and phone
+            // labels take its default values instead of the code throwing.
+            customer = customer ?? new CustomerInfo();
+            labName.Text = customerName;
+            txtName.Text = customerName;
             labCustometName.Text = customer.Name;
             labCustomerPhone.Text = customer.Telephone;
 
@@ -160,19 +165,24 @@
             // Called directly with null sender and arguments after the amount and payment fields
             // are filled, so it sees the new values.
             txtPay_KeyUp(null, null);
-            txtPay.Focus();
-
-            if (!string.IsNullOrEmpty(orderInfo.Note))
+            // Only a room with an order to settle moves the cursor to the payment box.
+            if (orderInfo != null)
+            {
+                txtPay.Focus();
+            }
+
+            if (orderInfo != null && !string.IsNullOrEmpty(orderInfo.Note))
             {
                 labRemark.Text = orderInfo.Note;
             }
             else
             {
-                // An empty or null note is shown as the placeholder text.
+                // A missing order and an empty or null note are shown as the placeholder text.
                 labRemark.Text = "无";
             }
-            // A fresh bill number is requested on every redisplay, including each room switch.
-            labBillNo.Text = BLLFactory<RoomBill>.Instance.GetNewBillNo();
+            // A fresh bill number is requested on every redisplay of a room with an order,
+            // including each room switch; without an order the label is empty.
+            labBillNo.Text = orderInfo == null ? string.Empty : BLLFactory<RoomBill>.Instance.GetNewBillNo();
         }
 
         /// <summary>
